A land use entered under the wrong phase cannot be shifted to the right one. It has to be taken out and added again, and if the receiving phase is not part of the current development the add does nothing, so the land use is lost. We want a single operation that moves a land use to another phase of the current development and reports whether it succeeded, leaving everything untouched when it cannot.

AddLandUse looks up the given phase by PhaseId among CurrentAlternatives and appends the land use to that phase's LandUses. If the lookup gives null, it skips the append and says nothing, since it returns void. That is tolerable for a plain add, but it is a poor building block for relocating something. A caller that wants to change the phase of a land use must pair this with DeleteLandUse, which the desktop side already forwards to separately. If the removal goes first and the target turns out to be unknown, the land use is gone without any signal.

I want the move to live here, because this class owns the lookup and can check both ends before touching either collection. MoveLandUse resolves the target, then finds the phase whose LandUses contains the item, and only when both exist does it remove and add. Giving AddLandUse a result instead would tell the caller about the failure, but the caller would still have to order the two steps correctly and undo the first one. A bool suits this better than an exception: a missing phase is already treated as a quiet non-event in this code, and a return value lets the caller react.

The target lookup would be the third copy of the same long expression, which searches the alternatives for a matching phase and then searches that alternative again. I prefer one private FindPhase used by AddLandUse, GetLandUses and the move. Flattening the phases with SelectMany and taking the first PhaseId match visits them in the same order, so both existing methods resolve to the same phase as before, and an unknown phase still yields null.

Take a development where phase A holds X and Y and phase B holds Z. Today, calling AddLandUse with B and X alone leaves X in both phases: A has X, Y and B has Z, X. With the move, A is left with Y, B has Z, X, and the result is true. If the target is a phase C whose PhaseId matches nothing, AddLandUse today returns without a trace; the move returns false and A still holds X and Y.

Moving X to A, where it already sits, returns true and does not touch the collection, so X keeps its position instead of dropping to the end. A land use found in no phase gives false. The target may belong to a different alternative of the same development, which seems reasonable as the lookup already spans all of them. The desktop wrapper will probably need its own forwarding member before a view can use this. Tests should pin down the successful move, the unknown target with the source left intact, the unknown land use, the same-phase case with order preserved, and the InvalidOperationException that ThrowIfNoDevelopmentSet probably raises when no development is set.

@@ -177,7 +177,7 @@
         public void AddLandUse(Phase phase, DevelopmentModel landUse)
         {
             ThrowIfNoDevelopmentSet();
-            Phase existingPhase = CurrentAlternatives.FirstOrDefault(r => r.Phases.FirstOrDefault(s => s.PhaseId == phase.PhaseId) != null)?.Phases.FirstOrDefault(s => s.PhaseId == phase.PhaseId);
+            Phase existingPhase = FindPhase(phase);
 
             if (existingPhase != null)
                 existingPhase.LandUses.Add(landUse);
@@ -188,9 +188,37 @@
         public ObservableCollection<DevelopmentModel> GetLandUses(Phase phase)
         {
             ThrowIfNoDevelopmentSet();
-            var existing_phase = CurrentAlternatives.FirstOrDefault(r => r.Phases.FirstOrDefault(s => s.PhaseId == phase.PhaseId) != null)?.Phases.FirstOrDefault(s => s.PhaseId == phase.PhaseId);
+            var existing_phase = FindPhase(phase);
 
             return existing_phase?.LandUses;
+        }
+        /// <summary>
+        /// Moves a Land Use from the <see cref="Phase"/> that holds it to another <see cref="Phase"/> of the current development.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the Land Use or the target <see cref="Phase"/> is not part of the current development</returns>
+        public bool MoveLandUse(DevelopmentModel landUse, Phase targetPhase)
+        {
+            ThrowIfNoDevelopmentSet();
+            Phase existingTarget = FindPhase(targetPhase);
+            Phase currentPhase = CurrentAlternatives.SelectMany(r => r.Phases).FirstOrDefault(s => s.LandUses.Contains(landUse));
+
+            if (existingTarget == null || currentPhase == null)
+                return false;
+
+            //already in the target phase, keep its position
+            if (currentPhase == existingTarget)
+                return true;
+
+            currentPhase.LandUses.Remove(landUse);
+            existingTarget.LandUses.Add(landUse);
+            return true;
+        }
+        /// <summary>
+        /// Finds the <see cref="Phase"/> with the same ID in the current development, or null if there is none
+        /// </summary>
+        private Phase FindPhase(Phase phase)
+        {
+            return CurrentAlternatives.SelectMany(r => r.Phases).FirstOrDefault(s => s.PhaseId == phase.PhaseId);
         }
         /// <summary>
         /// Returns all the <see cref="LandUse"/>s for an <see cref="Alternative"/>
